When a collage is saved we report what it ends up containing, but nothing about how the user got there. Feature use, template and asset choices, image load results and drawing problems each go out as isolated events that cannot be tied to a save. We want every saved collage to be accompanied by one extra event summarising the activity since the previous save, since a recent collage was successfully loaded, or since app start: counts, the most used names, failures and a rough time spent. Existing events must keep their names, properties and order.

The saved collage event is a description of a result. Apart from DesignSourceAssetContainerName, which the caller passes in, its properties, down to Width and Height, are read from the collage state at the moment of saving. What the user does beforehand goes out through other methods: LogFeatureUsed, LogTemplateSelected, LogAssetSelected, LogImageLoad, LogBitmapDrawError and LogTooLargeSize each hand one occurrence to Analytics.AddEvent and keep nothing.

That makes simple questions hard to answer. Whether saved collages typically involve many features, or whether failed image loads come before a save, needs the separate events to be joined up, and none of them carries anything that links it to a save. The information passes through this class and is forgotten.

The natural cure is to remember it here. The app environment holds one AppAnalytics in a get-only property with an initializer, so an instance field lives as long as that environment does. A private tally inside the class can count each occurrence as it is reported and give up its totals when the collage is saved. No caller has to pass anything new.

I considered putting the totals into the existing SavedCollage event. That event already has a dozen or so properties, and reports built on it probably expect their present shape. A separate event, SavedCollageActivity, sent straight after it, leaves the old one alone and can be read by itself. I copy IsNormalCollage into it because that is the most useful split and is cheap to repeat.

The harder question is when a tally begins. A template selection looks tempting, but a user can probably switch templates halfway through, and starting over there would throw away the work done so far. So a template selection is only counted, and the last name is kept. The tally starts afresh after a save, and when LogRecentCollageLoaded is told the load succeeded, since that presumably replaces whatever was being edited. A failed load leaves the tally untouched.

This has a limit I want stated in the code rather than hidden. If someone abandons a collage and begins another without loading a recent one, the abandoned work is included in the next summary. Nothing reported to this class marks that moment reliably. The summary is therefore defined as activity since its starting point, and StartedFrom says which point that is: AppStart, PreviousSave or RecentCollage.

Take a first save after app start, preceded by LogFeatureUsed("Crop") twice and LogFeatureUsed("Text") once. Today that gives three FeatureUsed events and one SavedCollage event, with no totals anywhere. With the tally those four events still go out, followed by SavedCollageActivity with NumFeaturesUsed "3", NumDistinctFeatures "2", TopFeatures "Crop:2, Text:1" and StartedFrom "AppStart".

Image loads work alike. LogImageLoad("Decode", "jpg", false) followed by the same call with true sends two ImageLoad events today, and still does. The summary then has NumImageLoadReports "2", NumFailedImageLoads "1" and TopImageLoadFailures "Decode/jpg:1". I call them reports deliberately, because the Stage property suggests that one photo can be reported more than once.

Names come from callers, so they can be null. Today a null feature is simply placed as a property value, whereas a null dictionary key would throw. The tally must not introduce a new exception into a logging call, so a null name is counted under "Null". Ranked properties list at most five names, ordered by count and then by ordinal name, so that equal counts always come out in the same order and the value stays short.

Image loading and drawing may well be reported from background threads. Every recording method and the summary itself therefore take one lock, and the totals are read and cleared inside the same lock, so an occurrence lands in at most one summary. Sending happens outside the lock, which keeps the analytics call from holding up other threads.

For the duration I use a Stopwatch, which a change to the device clock does not affect, and it starts with the first recorded activity or with the loading of a recent collage. Raw seconds would give nearly every save its own value, so the summary reports a coarse range: exactly five minutes falls in "5To15Min", and a save with no recorded activity, unless the tally started from a recent collage, reports "None". The range also covers time the user spends idle, so it is only a rough measure.

The order inside each logging method matters a little. I count after the existing AddEvent call, so the event goes out exactly as before, and if that call throws, the occurrence is not counted. In LogBitmapDrawError this also means that a null exception still fails where it does now, before the tally is touched.

In the save path the summary is sent inside the existing try, after SavedCollage. If building the SavedCollage values fails, neither event goes out and the tally is kept for the next save. If sending the summary itself fails, the exception reaches the same catch, but the totals are already cleared. I prefer losing one summary to counting the same work twice. Saving again with nothing in between still sends a summary, with zero counts and StartedFrom "PreviousSave", so the two events stay paired.

A test should pin down the feature example above, the reset after a save, a successful recent load that discards earlier counts, and a failed one that keeps them. It should also cover a null name, more than five distinct features, and two equal counts coming out in ordinal order. Events sent through the general LogEvent methods are not tallied, because their keys have no fixed meaning, and the comment on the tally says so. The header and the summary of the save method also need to mention the second event.

@@ -6,9 +6,13 @@
  * them to Dbg.BreakAndLog. The subscription methods read PackName, DesignId and SourcePage from
  * CommonAppEnvironment.Current; DesignAssetExtension.SetTemplate sets the first two when a design
  * is loaded.
+ * Feature, template, asset, image load and drawing reports are also counted in a CollageActivity.
+ * When a collage is saved, those counts are sent as a SavedCollageActivity event right after the
+ * SavedCollage event, and counting starts again from zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Phototastic.Common.CollageModel.CollageState.Collage;
@@ -29,6 +33,12 @@
         private const string Success = "Success";
 
         /// <summary>
+        /// What has been reported since the last saved collage, the last recent collage that was
+        /// loaded, or the creation of this instance, whichever came last.
+        /// </summary>
+        private readonly CollageActivity _activity = new CollageActivity();
+
+        /// <summary>
         /// Sends a NavigatedFrom event. Any exception from building or sending it is logged through
         /// Dbg.BreakAndLog and not passed to the caller.
         /// </summary>
@@ -86,6 +96,7 @@
                     { "FileType", fileType },
                     { "IsSuccess", isSuccess.ToString() },
                 });
+            _activity.AddImageLoad(stage, fileType, isSuccess);
         }
 
         /// <summary>
@@ -142,6 +153,7 @@
                 EventType.BitmapDrawError.ToString(),
                 "Dimensions",
                 $"Exception {ex.GetType().Name}: {ex.Message}, {width}x{height}");
+            _activity.AddBitmapDrawError();
         }
 
         public void LogTooLargeSize(string where)
@@ -152,6 +164,7 @@
                 {
                     { "Where", where }
                 });
+            _activity.AddTooLargeSize();
         }
 
         public void LogFeatureUsed(string feature)
@@ -162,6 +175,7 @@
                 {
                     { "Feature", feature }
                 });
+            _activity.AddFeature(feature);
         }
 
         public void LogSuccessOrFail(EventType type, bool success)
@@ -193,6 +207,7 @@
         public void LogTemplateSelected(string name)
         {
             Analytics.AddEvent("NormalCollageTemplateSelected", "TemplateName", name);
+            _activity.AddTemplate(name);
         }
 
         public void LogEvent(EventType type, string key, string value)
@@ -218,6 +233,11 @@
             Analytics.AddEvent(
                 "RecentCollageLoaded",
                 Success, success.ToString());
+            // A failed load leaves the current collage in place, so its activity is kept.
+            if (success)
+            {
+                _activity.RestartFromRecentCollage();
+            }
         }
 
         public void LogPurchaseStatus(bool wasPaid, bool wasDownloaded, string sourcePage, string productId,
@@ -243,6 +263,7 @@
                     {"AssetType", assetType.ToString()},
                     {"PackName", packName}
                 });
+            _activity.AddAsset(assetType.ToString(), packName);
         }
 
         /// <summary>
@@ -250,7 +271,9 @@
         /// and texts among the overlays. Brushes are reported by type name, and a missing frame
         /// state gives "Null". AspectRatio is Width / Height passed through GetAspect. Any
         /// exception while building the dictionary is logged through Dbg.BreakAndLog, and in that
-        /// case no event is sent.
+        /// case no event is sent and the counted activity is kept for the next save. Otherwise a
+        /// SavedCollageActivity event follows, which sums up what was reported on the way to this
+        /// save. It is sent even when nothing was reported, so the two events always come in pairs.
         /// </summary>
         public void LogCollageState(CollageState state, string designSourceAssetContainerName)
         {
@@ -272,6 +295,10 @@
                     { "Height", state.Height.ToString() }
                 };
                 Analytics.AddEvent("SavedCollage", values);
+
+                var activity = _activity.TakeSummary();
+                activity["IsNormalCollage"] = state.IsNormalCollage.ToString();
+                Analytics.AddEvent("SavedCollageActivity", activity);
             }
             catch (Exception e)
             {
@@ -450,5 +477,221 @@
 
             Analytics.AddEvent("AdsInitialization", dictionary);
         }
+
+        /// <summary>
+        /// Counts what is reported on the way to a saved collage. Counting starts again after each
+        /// save and after a recent collage is loaded. Work on a collage that was abandoned without
+        /// either of these is part of the next summary. Events sent through the general LogEvent
+        /// methods are not counted.
+        /// </summary>
+        private sealed class CollageActivity
+        {
+            /// <summary>
+            /// The most names a ranked property lists, so that its value stays short.
+            /// </summary>
+            private const int MaxRankedNames = 5;
+
+            private const string None = "None";
+
+            // Reports may come from background threads, so every access to the fields below
+            // takes this lock.
+            private readonly object _sync = new object();
+
+            private readonly Stopwatch _sinceFirstActivity = new Stopwatch();
+            private readonly Dictionary<string, int> _features = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> _assetTypes = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> _assetPacks = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> _imageLoadFailures = new Dictionary<string, int>();
+
+            private string _startedFrom = "AppStart";
+            private string _lastTemplate;
+            private int _templateSelections;
+            private int _imageLoadReports;
+            private int _bitmapDrawErrors;
+            private int _tooLargeSizes;
+
+            /// <summary>
+            /// Drops everything counted so far. The time starts running at once, because loading
+            /// the collage is itself the first activity.
+            /// </summary>
+            public void RestartFromRecentCollage()
+            {
+                lock (_sync)
+                {
+                    Reset("RecentCollage");
+                    _sinceFirstActivity.Start();
+                }
+            }
+
+            public void AddFeature(string feature)
+            {
+                lock (_sync)
+                {
+                    _sinceFirstActivity.Start();
+                    Increment(_features, feature);
+                }
+            }
+
+            /// <summary>
+            /// A template can be changed while a collage is being edited, so a selection is only
+            /// counted and does not start a new summary.
+            /// </summary>
+            public void AddTemplate(string name)
+            {
+                lock (_sync)
+                {
+                    _sinceFirstActivity.Start();
+                    _templateSelections++;
+                    _lastTemplate = name;
+                }
+            }
+
+            public void AddAsset(string assetType, string packName)
+            {
+                lock (_sync)
+                {
+                    _sinceFirstActivity.Start();
+                    Increment(_assetTypes, assetType);
+                    Increment(_assetPacks, packName);
+                }
+            }
+
+            /// <summary>
+            /// Counts reports, not photos: one photo may be reported for several stages.
+            /// </summary>
+            public void AddImageLoad(string stage, string fileType, bool isSuccess)
+            {
+                lock (_sync)
+                {
+                    _sinceFirstActivity.Start();
+                    _imageLoadReports++;
+                    if (!isSuccess)
+                    {
+                        Increment(_imageLoadFailures, $"{stage}/{fileType}");
+                    }
+                }
+            }
+
+            public void AddBitmapDrawError()
+            {
+                lock (_sync)
+                {
+                    _sinceFirstActivity.Start();
+                    _bitmapDrawErrors++;
+                }
+            }
+
+            public void AddTooLargeSize()
+            {
+                lock (_sync)
+                {
+                    _sinceFirstActivity.Start();
+                    _tooLargeSizes++;
+                }
+            }
+
+            /// <summary>
+            /// Returns the event properties and starts again from zero. Both happen under one lock,
+            /// so each report ends up in exactly one summary.
+            /// </summary>
+            public Dictionary<string, string> TakeSummary()
+            {
+                lock (_sync)
+                {
+                    var summary = new Dictionary<string, string>
+                    {
+                        { "StartedFrom", _startedFrom },
+                        { "TimeSpent", GetTimeRange() },
+                        { "NumTemplatesSelected", _templateSelections.ToString() },
+                        { "LastTemplate", _lastTemplate ?? None },
+                        { "NumFeaturesUsed", _features.Values.Sum().ToString() },
+                        { "NumDistinctFeatures", _features.Count.ToString() },
+                        { "TopFeatures", GetRankedNames(_features) },
+                        { "NumAssetsSelected", _assetTypes.Values.Sum().ToString() },
+                        { "TopAssetTypes", GetRankedNames(_assetTypes) },
+                        { "TopAssetPacks", GetRankedNames(_assetPacks) },
+                        { "NumImageLoadReports", _imageLoadReports.ToString() },
+                        { "NumFailedImageLoads", _imageLoadFailures.Values.Sum().ToString() },
+                        { "TopImageLoadFailures", GetRankedNames(_imageLoadFailures) },
+                        { "NumBitmapDrawErrors", _bitmapDrawErrors.ToString() },
+                        { "NumTooLargeSizes", _tooLargeSizes.ToString() }
+                    };
+                    Reset("PreviousSave");
+                    return summary;
+                }
+            }
+
+            private void Reset(string startedFrom)
+            {
+                _startedFrom = startedFrom;
+                _sinceFirstActivity.Reset();
+                _features.Clear();
+                _assetTypes.Clear();
+                _assetPacks.Clear();
+                _imageLoadFailures.Clear();
+                _lastTemplate = null;
+                _templateSelections = 0;
+                _imageLoadReports = 0;
+                _bitmapDrawErrors = 0;
+                _tooLargeSizes = 0;
+            }
+
+            /// <summary>
+            /// A coarse range instead of seconds, so that saves can be grouped by it. Each lower
+            /// bound is inclusive: exactly 5 minutes gives "5To15Min".
+            /// </summary>
+            private string GetTimeRange()
+            {
+                if (!_sinceFirstActivity.IsRunning)
+                {
+                    return None;
+                }
+
+                var minutes = _sinceFirstActivity.Elapsed.TotalMinutes;
+                if (minutes < 1)
+                {
+                    return "Under1Min";
+                }
+                if (minutes < 5)
+                {
+                    return "1To5Min";
+                }
+                if (minutes < 15)
+                {
+                    return "5To15Min";
+                }
+                return minutes < 60 ? "15To60Min" : "60MinOrMore";
+            }
+
+            /// <summary>
+            /// A null name is counted as "Null", because a dictionary key must not be null.
+            /// </summary>
+            private static void Increment(Dictionary<string, int> counts, string name)
+            {
+                var key = name ?? "Null";
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            /// <summary>
+            /// Lists the most frequent names with their counts, for example "Crop:2, Text:1".
+            /// Equal counts are ordered by name, so the same activity always gives the same text.
+            /// </summary>
+            private static string GetRankedNames(Dictionary<string, int> counts)
+            {
+                if (counts.Count == 0)
+                {
+                    return None;
+                }
+
+                var ranked = counts
+                    .OrderByDescending(c => c.Value)
+                    .ThenBy(c => c.Key, StringComparer.Ordinal)
+                    .Take(MaxRankedNames)
+                    .Select(c => $"{c.Key}:{c.Value}");
+                return string.Join(", ", ranked);
+            }
+        }
     }
 }
